The example's change submissions hide every failure. `Host.Submit` returns only a bool, and the example's `submit` helper throws it away. If the service refuses an insert, update or delete because of a validation error or a conflict, the run carries on without a word. Later lines then print confusing results, or fail when a file they expect is missing.

A refused change should be printed with the errors the service recorded for it. The example should also send a few changes the service ought to refuse, so readers can see what a refusal looks like. Existing callers of `Host.Submit` must keep working unchanged.

Today `Host.Submit` builds a `ChangeSetEntry` inline, wraps it in a one-entry `ChangeSet`, and returns whatever `service.Submit` returns. The only signal a caller gets is that bool. In `Main`, the `submit` lambda is an `Action<object, object, DomainOperation>`, so even that bool is dropped. Every role and file change in the example is therefore fire-and-forget.

The cause of the blindness is structural. The entry object is created inside the expression passed to the `ChangeSet` constructor, so nothing keeps a reference to it after the call. The domain service records why it refused a change on that entry: its `ValidationErrors`, its `ConflictMembers`, and `IsDeleteConflict`. Because the entry is never kept, that information cannot be read back even by a caller that wanted it.

The consequences appear further down `Main`. The comment before the two file inserts says the update and delete rely on the insert writing the generated id back into `adminOnly`. If that insert is refused, `adminOnly.FileID` keeps its default. The update is then sent for that id, and `GetFileByID` probably returns null. The next line dereferences `byId.FileID` and `byId.aspnet_Roles.RoleName`, so the example would end with a null reference. The actual reason, a refused insert, would never be printed.

I want to keep the entry and turn what it carries into readable lines. The existing four-argument `Submit` is used elsewhere in the program, for example by tests that call `Host.Submit(Db(user), entity, original, operation)`. Its signature and result must stay exactly as they are. I therefore add an overload with an extra `out IList<string> errors` parameter, and make the four-argument form delegate to it with a local it ignores. The bool still comes straight from `service.Submit`, and exceptions still propagate from both overloads, so existing callers see no difference.

I considered having `Submit` return the error list instead of the bool, or throw when the submission is refused. Both would change what current callers get. The out parameter is the smallest addition that matches the file's style. The file is built on plain static helpers and does not use tuples or result types, so an out parameter fits.

Describing the entry is a small private helper, `Describe`. Each validation error becomes one line. If the `ValidationResultInfo` names source members, the line is prefixed with those names joined by commas. An entity-level error has no member names, so its line is the bare message. A delete conflict gets its own line, and conflicting members are listed on one line.

Both `ValidationErrors` and `ConflictMembers` may be null on an entry the service never touched, so the helper guards against both. The helper must never throw: the four-argument overload now runs it too, and it must not introduce a failure that was not there before.

One edge case needs explicit handling. A service can return false without recording anything on the entry. In that case the caller would get an empty list next to a false result, which prints as a bare "refused:". I therefore add a generic line when the result is false and the list is empty. That way the printout always explains itself at least a little.

In `Main`, the `submit` lambda becomes a block. It calls the new overload and prints a line only when the change is refused. The line gives the operation, the entity's type name and the errors joined by semicolons. When everything is accepted, as in a healthy run, the output is exactly what it is today. The comment above the inserts gains a sentence saying that a refused insert is printed and the id keeps its default. The `GetFileByID` line gets a null check, so it prints "not found" with the id instead of crashing.

For the main flow I deliberately do not catch exceptions. Previously an exception from `Submit` stopped the example. Swallowing it now would hide a different class of problem, which is not what this change is about.

The new demonstration section needs different behaviour, because its whole point is to show refusals. It uses a local `attempt` function. The function returns "accepted" or "refused: " followed by the errors, and it catches any exception as "failed: " followed by the message. The catch matters because a permission refusal in the domain service framework probably surfaces as an exception rather than as a false result.

The section sends three changes. The first is a file insert with no `FileName`, which the entity's validation should probably reject. The second deletes `changed.FileID` again after it has already been deleted, which should produce a delete conflict or an error. The third is a role insert by alice, who is not in the Admin role. For that call the service is initialised with alice's principal through `Host.Service`.

I hedge the section's heading and the first comment with "should", because the outcome depends on metadata and attributes on `DomainServiceDB` and the entities that I have not confirmed. The section then prints `files()` once more. If anything slipped through, such as a nameless file, it shows up in that list rather than going unnoticed.

Take the second delete as a concrete case. Suppose the admin file's id is 2. Under the present lines, the only way to send that delete is through `submit`, and a refusal prints nothing at all. Under the new lines the output is "Delete of file 2 again: " followed by the outcome. If the service records a delete conflict, that is "refused: the entity to delete is no longer in the database". If the service throws instead, it is "failed: " plus the exception message. For the nameless insert, a validation error naming `FileName` would print as "refused: FileName: " followed by the validation message.

Order matters for the WCF section that follows. `Host.Service` replaces `HttpContext.Current`, so alice's attempt leaves alice on the context. The WCF section already calls `Host.Request` before each user's calls, so that is harmless. The header comment at the top of the file describes what `Main` does, so I extend it to say that refused changes are printed and that a few refusals are demonstrated. The `Host.Submit` comment is mended to say why the entry is now kept.

A test should pin down the following. The four-argument `Submit` still returns true for a valid insert. The five-argument form returns false with a non-empty error list for an invalid entity, such as a file without a name, and that list contains the member name. A refused change never yields an empty list. The out list is empty after an accepted change.

@@ -4,8 +4,9 @@
  * ASP.NET application, a database rebuilt from the schema, and a principal placed in both a fresh
  * service context and HttpContext.Current. Start has to run first, because it sets the application
  * path and DataDirectory and creates the database. After that, Main registers users, logs in and
- * out, and submits role and file changes one entry at a time. It then reads and saves a feed file
- * as different users.
+ * out, and submits role and file changes one entry at a time. A change the service refuses is
+ * printed with the errors it reported, and a few changes are sent that it should refuse. It then
+ * reads and saves a feed file as different users.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,46 @@
         /// <summary>Submits one change, as the client does; its objects are new, as deserialized from the client.</summary>
         public static bool Submit(DomainService service, object entity, object original, DomainOperation operation)
         {
+            IList<string> errors;
+            return Submit(service, entity, original, operation, out errors);
+        }
+
+        /// <summary>
+        /// Submits one change like the overload above, and also gives what the service recorded
+        /// on it: every validation error, with the members it names, and any conflict.
+        /// </summary>
+        public static bool Submit(DomainService service, object entity, object original, DomainOperation operation, out IList<string> errors)
+        {
             // The change set holds one entry. Submit picks the service method whose name starts
             // with the operation and whose single parameter has the entity's type. It then
-            // persists the change.
-            return service.Submit(new ChangeSet(new[] { new ChangeSetEntry(entity, original, operation) }));
+            // persists the change. The entry is kept, because the service records on it why the
+            // change was refused.
+            var entry = new ChangeSetEntry(entity, original, operation);
+            bool accepted = service.Submit(new ChangeSet(new[] { entry }));
+            errors = Describe(entry);
+            // A refusal can carry nothing on the entry, so the caller always gets at least one
+            // line to print.
+            if (!accepted && errors.Count == 0)
+                errors.Add("the service refused the change without reporting an error for it");
+            return accepted;
+        }
+
+        /// <summary>Turns what the service recorded on a change set entry into readable lines.</summary>
+        static IList<string> Describe(ChangeSetEntry entry)
+        {
+            var errors = new List<string>();
+            if (entry.ValidationErrors != null)
+                foreach (var error in entry.ValidationErrors)
+                {
+                    // A member-level error names its members; an entity-level error names none.
+                    var members = error.SourceMemberNames == null ? new string[0] : error.SourceMemberNames.ToArray();
+                    errors.Add(members.Length > 0 ? string.Join(", ", members) + ": " + error.Message : error.Message);
+                }
+            if (entry.IsDeleteConflict)
+                errors.Add("the entity to delete is no longer in the database");
+            if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                errors.Add("conflicting changes to " + string.Join(", ", entry.ConflictMembers));
+            return errors;
         }
 
         /// <summary>The HttpContext of a call by the user, as ASP.NET hands it to the WCF service.</summary>
@@ -172,7 +209,14 @@
             // Every call to db builds a new service as the Admin user, so nothing held by one
             // service instance carries over to the next call.
             Func<DomainServiceDB> db = () => Host.Service(new DomainServiceDB(), Host.Principal("bob"));
-            Action<object, object, DomainOperation> submit = (entity, original, operation) => Host.Submit(db(), entity, original, operation);
+            // A refused change is printed with the errors the service recorded for it; an accepted
+            // change prints nothing. Exceptions still stop the example.
+            Action<object, object, DomainOperation> submit = (entity, original, operation) =>
+            {
+                IList<string> errors;
+                if (!Host.Submit(db(), entity, original, operation, out errors))
+                    Console.WriteLine(operation + " of " + entity.GetType().Name + " refused: " + string.Join("; ", errors));
+            };
             Func<string> files = () => string.Join(", ", db().GetFiles().AsEnumerable().Select(f => f.FileID + " " + f.FileName));
             Console.WriteLine("Roles: " + string.Join(", ", db().GetAspnet_Roles().Select(r => r.RoleName)));
             // The role is a new object with a fresh Guid, and its lowered name is set by hand, as
@@ -186,7 +230,8 @@
             var news = new File { FileName = "News", FileURL = feedFile, RoleID = registered };
             var adminOnly = new File { FileName = "Admin notes", FileURL = feedFile, RoleID = admin };
             // The update and delete below use adminOnly.FileID. They therefore rely on this insert
-            // writing the generated id back into that object.
+            // writing the generated id back into that object. If the insert is refused, submit
+            // prints why, and the id keeps its default.
             submit(news, null, DomainOperation.Insert);
             submit(adminOnly, null, DomainOperation.Insert);
             Console.WriteLine("Files after adding two: " + files());
@@ -197,14 +242,45 @@
             submit(changed, adminOnly, DomainOperation.Update);
             File byId = db().GetFileByID(adminOnly.FileID);
             // The role name is read through the file's navigation property, so GetFileByID has to
-            // return the file with its role loaded.
-            Console.WriteLine("GetFileByID " + byId.FileID + ": " + byId.FileName + " in role " + byId.aspnet_Roles.RoleName);
+            // return the file with its role loaded. When a change above was refused, no file may
+            // have the id; that is printed instead of failing on a missing file.
+            if (byId == null)
+                Console.WriteLine("GetFileByID " + adminOnly.FileID + ": not found");
+            else
+                Console.WriteLine("GetFileByID " + byId.FileID + ": " + byId.FileName + " in role " + byId.aspnet_Roles.RoleName);
             // The list comes from the same service run under the first user's principal, so it
             // reflects that user's roles rather than the Admin's.
             Console.WriteLine("Files in alice's roles: " + string.Join(", ", Host.Service(new DomainServiceDB(), Host.Principal("alice")).GetFilesInRole().Select(f => f.FileName)));
             // The delete is sent as a new object carrying only the key and RoleID.
             submit(new File { FileID = changed.FileID, RoleID = admin }, null, DomainOperation.Delete);
             Console.WriteLine("Files after deleting " + changed.FileID + ": " + files());
+
+            Console.WriteLine("== DomainServiceDB (changes the service should refuse)");
+            // Each attempt reports its outcome instead of stopping the example. An exception from
+            // the service, such as one for a user lacking a required role, is reported by its
+            // message.
+            Func<DomainService, object, object, DomainOperation, string> attempt = (service, entity, original, operation) =>
+            {
+                try
+                {
+                    IList<string> errors;
+                    return Host.Submit(service, entity, original, operation, out errors) ? "accepted" : "refused: " + string.Join("; ", errors);
+                }
+                catch (Exception e)
+                {
+                    return "failed: " + e.Message;
+                }
+            };
+            // The file has no name, which the entity's validation should reject before anything
+            // is saved.
+            Console.WriteLine("Insert of a file without a name: " + attempt(db(), new File { FileURL = feedFile, RoleID = registered }, null, DomainOperation.Insert));
+            // The file was deleted above, so deleting it again finds nothing to delete.
+            Console.WriteLine("Delete of file " + changed.FileID + " again: " + attempt(db(), new File { FileID = changed.FileID, RoleID = admin }, null, DomainOperation.Delete));
+            // The role is submitted by alice, who is not in the Admin role.
+            Console.WriteLine("Insert of a role by alice: " + attempt(Host.Service(new DomainServiceDB(), Host.Principal("alice")),
+                new aspnet_Roles { RoleId = Guid.NewGuid(), RoleName = "Readers", LoweredRoleName = "readers" }, null, DomainOperation.Insert));
+            // Whatever slipped through the refusals shows up in this list.
+            Console.WriteLine("Files after the refused changes: " + files());
 
             Console.WriteLine("== WCFRSSDataSource");
             // WCFRSSDataSource gets no service context here. Its only user is the one Request puts
